The info button handler looks up the current story mode entry from scratch for every value it needs, so the lines are long and hard to check. Make it plain that the reward, character and rarity belong to one rival entry, with the popup behaving as today.

OnButton_Info spells out the same chain, ProgressionData.GetStoryModeData with StoryModeMgr.StoryIndex, four times: twice inside the single reward statement and twice more in the arguments to ShowPopup. Nothing in that text tells a reader that all four are meant to be the same entry; it has to be confirmed by comparing long lines. A later change to how the entry is chosen would also have to be made four times, and missing one could pair a reward with the wrong rival.

I want to fetch the entry once at the top of the handler and read everything from that local. A shared property or helper on the class would also remove the repetition, but the repeated reads all sit in this one handler, so a local is enough and adds nothing to the class. I declare it with var because these lines never state the entry's type. I also separate activating the popup from showing it, so that the ShowPopup arguments fit on one line, in their current order and with the literal false still third.

Take a StoryIndex of 2. Today the handler calls GetStoryModeData(2) four times; afterwards it calls it once, and the reward, character and rarity come from that result. If the reward has an empty ItemList, isCollected is true both before and after, since that expression is untouched. With one item in the list it is false both ways.

One timing detail needs care: the present code looks the entry up again after ActivatePopUp has run. I still read CurrentRivalCharacter and CurrentRivalRarity at that point, but from the entry already held. This differs only if activating the popup changes the story index or replaces the entry, which is improbable but worth checking. A missing entry still fails on the first member access, before any popup is activated. A test should pin the four values that reach ShowPopup, for a rival with a reward and for one without.

@@ -92,19 +92,20 @@
 	#region Callbacks
 	void OnButton_Info()
 	{
-		Reward myMidgameReward = GameManager.Instance.ProgressionData.GetStoryModeData(GameManager.Instance.StoryModeMgr.StoryIndex).CurrentRivalChoice.GetReward(GameManager.Instance.ProgressionData.GetStoryModeData(GameManager.Instance.StoryModeMgr.StoryIndex).CurrentRivalCharacter);
+		// The reward lookup and the popup both read this one entry, so they describe the same rival.
+		var storyModeData = GameManager.Instance.ProgressionData.GetStoryModeData(
+			GameManager.Instance.StoryModeMgr.StoryIndex);
+		
+		Reward myMidgameReward = storyModeData.CurrentRivalChoice.GetReward(storyModeData.CurrentRivalCharacter);
 		// The reward counts as collected when it is missing or has no items, and this flag is
 		// passed on to the popup.
 		bool isCollected = myMidgameReward == null || 
 			myMidgameReward.ItemList == null || 
 			myMidgameReward.ItemList.Count == 0;
 			
-		PopupManager.GetInstance.ActivatePopUp<PanelPopupRivalInfo>(
-			"PanelPopupRivalInfo", string.Empty, null).ShowPopup(
-				GameManager.Instance.ProgressionData.GetStoryModeData(GameManager.Instance.StoryModeMgr.StoryIndex).CurrentRivalCharacter,
-				GameManager.Instance.ProgressionData.GetStoryModeData(GameManager.Instance.StoryModeMgr.StoryIndex).CurrentRivalRarity,
-				false, 
-				isCollected);
+		var rivalInfoPopup = PopupManager.GetInstance.ActivatePopUp<PanelPopupRivalInfo>(
+			"PanelPopupRivalInfo", string.Empty, null);
+		rivalInfoPopup.ShowPopup(storyModeData.CurrentRivalCharacter, storyModeData.CurrentRivalRarity, false, isCollected);
 	}
 	#endregion
 }
